Building the install and uninstall payloads does more work than the bytes need. The install path wraps a package that is already in memory in a text reader just to copy it, and the uninstall path builds a throwaway array for its body. Both should allocate little beyond the payload itself, with payload bytes unchanged. A null package must still raise ArgumentNullException, now naming the package argument.

PrepareInstallData receives the package as a byte array, puts a MemoryStream around it and a StreamReader around that, and then never reads any text. It only uses BaseStream, for the length and for one raw Read into data. The reader still sets up its decoding state and its own buffers on each call, and all of that is discarded straight away. PrepareUninstallData has a smaller form of the same waste: it encodes the quoted application ID into a temporary array, allocates data, and copies the temporary across. The gain per call is modest and constant rather than proportional to package size, since the package bytes are already copied only once, but this runs for every payload built and the cost buys nothing.

For the install side, Buffer.BlockCopy straight from package is the natural replacement, because the header and trailer are already placed that way. Dropping only the StreamReader and keeping the MemoryStream would remove most of the overhead, but it would still leave a stream and casts from long around what is a plain array copy. For the uninstall side, Encoding.UTF8 can report the byte count first and then write directly into data at the body offset, so the temporary array goes away.

Null needs care. Today a null package fails in the MemoryStream constructor with ArgumentNullException, and the handler for IOException lets it through. Reading package.Length directly would turn that into a NullReferenceException, so I check first and throw ArgumentNullException myself. The exception type stays; the parameter name it carries becomes package. The IOException handler stays, so the method keeps its contract, although nothing in an array copy should raise it. The comment about casts overflowing also has to go: the length of a byte array is already an int, and the casts disappear.

With a 100-byte package, the present lines put the package at offset 20 and the trailer at 120, and the new lines give the same offsets from header.Length and package.Length. An empty package puts the trailer at 20 both ways. For the uninstall ID AB, the quoted body is 4 bytes, so the trailer starts at 24 and, being 6 bytes long, ends a 30-byte payload. That holds before and after, but the body is now written once instead of twice. An ID of é shows why the count must come from the encoder: the quoted text is 3 characters but 4 bytes, so sizing by string length would be wrong.

Callers hand these arrays on to SentDataToDevice, so byte-for-byte equality is what matters. Tests should pin the full install output for an empty and a small package, the uninstall output for an ASCII and a non-ASCII ID, and ArgumentNullException for a null package. A null application ID should still produce just the two quotes as the body, since string concatenation treats null as empty.

@@ -79,15 +79,16 @@
 				{
 					trailer[j] = (byte)(trailer[j] ^ 0x70);
 				}
-				StreamReader streamReader = new StreamReader(new MemoryStream(package));
-				data = new byte[streamReader.BaseStream.Length + header.Length + trailer.Length];
+				if (package == null)
+				{
+					throw new ArgumentNullException(nameof(package));
+				}
+				// The package is already in memory, so it is copied straight into place. Its
+				// length also places the trailer.
+				data = new byte[package.Length + header.Length + trailer.Length];
 				Buffer.BlockCopy(header, 0, data, 0, header.Length);
-				// The package length read here also places the trailer. A package over
-				// int.MaxValue bytes would overflow the casts.
-				streamReader.BaseStream.Read(data, 20, (int)streamReader.BaseStream.Length);
-				Buffer.BlockCopy(trailer, 0, data, (int)streamReader.BaseStream.Length + 20, trailer.Length);
-				streamReader.Dispose();
-				streamReader = null;
+				Buffer.BlockCopy(package, 0, data, header.Length, package.Length);
+				Buffer.BlockCopy(trailer, 0, data, header.Length + package.Length, trailer.Length);
 			}
 			catch (IOException ex)
 			{
@@ -155,7 +156,8 @@
 					58, 38, 49, 32, 82, 92, 65, 92, 66, 92
 				};
 				byte[] trailer = new byte[6] { 75, 53, 40, 57, 36, 75 };
-				byte[] bytes = Encoding.UTF8.GetBytes("\"" + applicationId + "\"");
+				string body = "\"" + applicationId + "\"";
+				int bodyLength = Encoding.UTF8.GetByteCount(body);
 				for (int i = 0; i < header.Length; i++)
 				{
 					header[i] = (byte)(header[i] ^ 0x70);
@@ -164,10 +166,11 @@
 				{
 					trailer[j] = (byte)(trailer[j] ^ 0x70);
 				}
-				data = new byte[bytes.Length + header.Length + trailer.Length];
+				data = new byte[bodyLength + header.Length + trailer.Length];
 				Buffer.BlockCopy(header, 0, data, 0, header.Length);
-				Buffer.BlockCopy(bytes, 0, data, 20, bytes.Length);
-				Buffer.BlockCopy(trailer, 0, data, bytes.Length + 20, trailer.Length);
+				// The body is encoded directly into the payload, without a temporary array.
+				Encoding.UTF8.GetBytes(body, 0, body.Length, data, header.Length);
+				Buffer.BlockCopy(trailer, 0, data, header.Length + bodyLength, trailer.Length);
 			}
 			catch (Exception arg)
 			{
